When one of the town buildings (post office, crafts, fair, grand hall, trading post) is on cooldown, its menu shows "Closed! Come back in …" with the time left. That time is worked out once, when the list is built, and never changes. If the player keeps the menu open, the countdown freezes. When the cooldown runs out, the menu stays closed until it is dismissed and opened again.

The wait view should count down live while it is on screen. As soon as the building is open again, the list should come back on its own.

Today `UpdateTable` clears the old cells and asks `CooldownLeft()` how many seconds remain. If the answer is above zero, it hides `scrollView`, shows `waitLabel`, writes "Closed! Come back in " plus the formatted time into the label and returns. Nothing touches the label after that. The text is a snapshot of a value that goes stale every second. The only ways to refresh it are reopening the menu through `Show()` or some subclass action that calls `UpdateTable` again.

Those actions mostly cannot happen while the wait view is up, because the scroll view holding the cells is hidden. A player looking at the closed post office or craft house sees a frozen time. When the time reaches zero they are still looking at a "Closed!" screen for a building that is open. That is the gap: the class owns the wait view, but nothing keeps it in step with the clock.

The fix belongs in this base class, because the wait view is shared behaviour. `CraftsMenu` and `PostOfficeMenu` only supply `CooldownLeft()` through `SecondsLeft(...)` against their `TownInfo` timestamps. Putting a timer in each subclass would repeat the same loop five times. A `MonoBehaviour` already gets a per-frame `Update` call while its game object is active, and the menu is active exactly while it is shown. So a base `Update` that re-reads the cooldown is the natural hook.

I only want `Update` to do anything while the wait view is on screen. `UpdateTable` is the single place that decides between the wait view and the list, so it records that choice in a `waiting` flag and reuses it for the two `SetActive` calls. `Dismiss()` clears the flag, and the next `Show()` recomputes it through `UpdateTable`.

`Update` is throttled to once per second of real time. The cooldown is counted in whole seconds of machine time, so re-reading every frame would only redo the same subtraction and reformat the same string. A `WaitRefreshInterval` constant of one second and a `nextWaitRefresh` timestamp keep it cheap. I use `Time.unscaledTime` rather than `Time.time`. The cooldown runs on the machine clock through `GetAbsoluteMachineTime`, not on game time, so a paused or slowed `timeScale` should not stop the label from ticking.

On each tick, if `CooldownLeft()` is still above zero, only the label text is rewritten. Once it drops to zero or below, `Update` calls `UpdateTable()`. That flips back to the scroll view, runs the subclass's `FillTable`, and sets `waiting` to false, so the loop stops by itself.

Rebuilding through `UpdateTable` rather than just toggling the two game objects matters. The subclasses build their cells in `FillTable`, and while the building was closed there are no cells at all.

The message text appears twice today: in `UpdateTable` and in the HUD message from `IsClosed`. It would now appear a third time in `Update`, so I move it into one private `WaitText(long left)` helper. The wording stays "Closed! Come back in " followed by `syUtils.FormatSecondsToTimeString((int)left)`, so what players read does not change.

While in `IsClosed` I read `CooldownLeft()` once into a local and pass that to the message. Today it calls `CooldownLeft()` twice, once for the test and once for the text. A tick boundary between the two calls could make the HUD show a different time from the one just tested. Callers see the same contract: `FairMenu` and `PostOfficeMenu` still get `true` plus a rebuilt wait view and a HUD message when the building is closed, and `false` otherwise.

I also extend the comment on `CooldownLeft()`. It is now polled once a second while the wait view is up, so overrides should stay cheap. The existing overrides are a single subtraction through `SecondsLeft`, so that already holds. The class summary gains a sentence saying the wait view counts down and reopens itself.

Making `Update` `protected virtual` lets a subclass that needs its own per-frame work override it and call `base.Update()`. Unity looks up `Update` on the concrete type, so a subclass declaring its own private `Update` would silently hide this one and lose the countdown. Probably none of the five menus have one, but that still has to be checked.

Edge cases. A menu opened while the building is already open never sets `waiting`, so `Update` returns at once every frame. A negative `left` behaves like zero, because every test is `> 0` or `<= 0`, as before. If the player dismisses the menu mid-countdown, the flag is cleared and `Update` stops running anyway once the object is inactive. The first tick is scheduled one interval after the wait view appears, so the label is not rewritten in the same frame it was set.

For an example, take a post office with `postOfficeLastUsedTime` 1000 and `postOfficeWaitTime` 600, opened at machine time 1300. `SecondsLeft` gives 300 today and after the change, so both show the wait view with the formatted 300 seconds. At machine time 1450 the current label still shows the 300-second text, while the new one shows the formatted 150. At 1600 `left` becomes 0. Today nothing happens and "Closed!" stays up. With the change, the next tick calls `UpdateTable`, the scroll view comes back and `FillTable` lists the orders.

A test should pin down three things. The label text tracks `CooldownLeft()` as the clock advances. Crossing zero while shown calls `FillTable` exactly once and hides `waitLabel`. `IsClosed` reports the same number it tested.

@@ -5,7 +5,9 @@
 /// <summary>
 /// What the post office, craft house, fair ground, grand hall and trading post menus share, as
 /// ChurchMenu does it for the church: the plot's level, its upgrade panel, the wait view while the
-/// building's cooldown (kept by TownInfo) runs, and the list of cells under scrollView.
+/// building's cooldown (kept by TownInfo) runs, and the list of cells under scrollView. While the
+/// menu is open on the wait view the label counts down every second, and the list comes back by
+/// itself as soon as the cooldown is over.
 /// </summary>
 public abstract class TownPlotMenu : MonoBehaviour
 {
@@ -19,15 +21,27 @@
 	protected GameObject _highlighted;
 	List<GameObject> itemsList = new List<GameObject>();
 
+	// How often the wait view re-reads the cooldown, in real seconds.
+	const float WaitRefreshInterval = 1f;
+	// True while the wait view is up; Update only does work then.
+	bool waiting;
+	float nextWaitRefresh;
+
 	protected abstract int PlotID { get; }
 	protected abstract void FillTable();
 
-	// Seconds until the building may be used again; 0 or less when open.
+	// Seconds until the building may be used again; 0 or less when open. Read once a second while
+	// the wait view is showing, so it should stay cheap.
 	protected virtual long CooldownLeft() { return 0; }
 
 	protected long SecondsLeft(ulong lastUsed, ulong waitTime)
 	{
 		return (long)(lastUsed + waitTime) - (long)Game.Instance.GetAbsoluteMachineTime();
+	}
+
+	string WaitText(long left)
+	{
+		return "Closed! Come back in " + syUtils.FormatSecondsToTimeString((int)left);
 	}
 
 	public void Show()
@@ -42,6 +56,7 @@
 
 	public void Dismiss()
 	{
+		waiting = false;
 		gameObject.SetActive(false);
 	}
 
@@ -53,14 +68,34 @@
 		_highlighted = null;
 
 		long left = CooldownLeft();
-		scrollView.SetActive(left <= 0);
-		waitLabel.gameObject.SetActive(left > 0);
-		if (left > 0)
+		waiting = left > 0;
+		scrollView.SetActive(!waiting);
+		waitLabel.gameObject.SetActive(waiting);
+		if (waiting)
 		{
-			waitLabel.text = "Closed! Come back in " + syUtils.FormatSecondsToTimeString((int)left);
+			waitLabel.text = WaitText(left);
+			nextWaitRefresh = Time.unscaledTime + WaitRefreshInterval;
 			return;
 		}
 		FillTable();
+	}
+
+	// Keeps the wait view honest: the countdown ticks down while the menu is open, and once the
+	// cooldown has run out the table is rebuilt so the building can be used without reopening it.
+	// Subclasses that need their own Update should override this and call base.Update().
+	protected virtual void Update()
+	{
+		if (!waiting || Time.unscaledTime < nextWaitRefresh)
+			return;
+		nextWaitRefresh = Time.unscaledTime + WaitRefreshInterval;
+
+		long left = CooldownLeft();
+		if (left > 0)
+		{
+			waitLabel.text = WaitText(left);
+			return;
+		}
+		UpdateTable();
 	}
 
 	protected GameObject AddCell(GameObject prefab)
@@ -75,10 +110,11 @@
 
 	protected bool IsClosed()
 	{
-		if (CooldownLeft() <= 0)
+		long left = CooldownLeft();
+		if (left <= 0)
 			return false;
 		UpdateTable();
-		HUD.Instance.DisplayMessage("Closed! Come back in " + syUtils.FormatSecondsToTimeString((int)CooldownLeft()));
+		HUD.Instance.DisplayMessage(WaitText(left));
 		return true;
 	}
 
